Ads only work if the account's IsShowADS flag is already true when the ad manager starts. If the flag is loaded or switched on a little later, no video, banner or interstitial component ever exists, so every ad call does nothing for the rest of the session. Switching ads off and back on is also broken: the banner is removed and never returns. The ad state should follow the flag whenever it changes. Components that are already attached should be reused rather than added twice, and a banner should be shown again once ads are back on.

Today the ad components are created in exactly one place. Start checks that it is not running in an editor and that GameAccountCahche.GetInstance().GameCacheInfo.IsShowADS is true. Only then does it add ADSVideoUnion, ADSBannerUnion and ADSInsterstitialUnion_fullRewardVideo to its own GameObject and push them into VideoList, BannerList and InterstitialList. If the flag is false at that moment, all three lists stay empty. Nothing ever fills them afterwards.

The show and request entry points, apart from ShowVideoIgnorePay, check the flag again on each call. That makes the single creation point a real gap. Suppose the cached account info says false during the first frame and true a moment later, for example while saved data or a server answer is still arriving. Then IsShowBanner walks an empty BannerList on every frame. ShowVideo finds no VideoList entry to match PriorityList, so IsAnyVideoLoaded is false, the callback is never stored and the reward never comes. ShowInterstitial walks an empty InterstitialList. The flag says ads are on, but the manager behaves as if they were off for the whole session.

The second half of the problem is in Update's else branch. When IsShowADS is false, it calls RemoveBanner on each banner and then clears BannerList. The existing comment even admits that Start does not add them back. IsClock is also left as it was. If a banner had already been shown, IsClock is true, so even a refilled list would never be polled again. Turning ads off and on again therefore loses the banner permanently.

Take the first example: IsShowADS is false in Start and true from the next frame on, on a device. Under the present code VideoList.Count, BannerList.Count and InterstitialList.Count all stay 0. A call to ShowVideo with slot "EndPanel" falls through both loops without doing anything. Under the new code, the first Update that sees the flag true attaches one component of each kind and adds it to its list. Later frames poll IsShowBanner against that banner. A later ShowVideo finds the ADSVideoUnion entry, provided its AdsType matches UNION in PriorityList, which is probably how the Union component sets it up.

Take the second example: the flag is true at Start, a banner is shown and IsClock becomes true, then the flag goes false, then true again. At present, the false frame removes the banner, empties BannerList and leaves IsClock true. The true frames skip IsShowBanner because IsClock is true, and the list is empty anyway, so no banner ever comes back. With the change, the false frame removes and clears as before and also sets IsClock back to false. On the next true frame the list is refilled and polling resumes until bannerCanShow reports true.

I want one private routine that makes sure each list holds its component. It is called from Start under the same condition as today, and from Update's enabled branch on every frame. For each kind it does nothing if the list already has an entry. Otherwise it first asks the GameObject for an existing component of that type with GetComponent and only calls AddComponent if none is attached. The reuse matters for the banner. Update's disabled branch clears BannerList, but the ADSBannerUnion component stays on the GameObject. Adding a second one on re-enable would leave two banner components competing for the same slot. GetComponent is plain Unity API, and comparing the result with null uses Unity's overloaded test, so a destroyed component also counts as missing.

Another option would be to stop clearing BannerList in the disabled branch and just call RemoveBanner on every frame while ads are off. I prefer to keep the clear. It stops the manager from hammering RemoveBanner on every frame, and it is the existing behaviour that callers of the disabled state already live with. The refill from the attached component is what makes the clear harmless.

I also considered hooking the creation into ShowVideo and ShowInterstitial so that a call in the very frame the flag flips would work too. I decided against it. AddComponent runs Awake at once but defers the new component's Start, so calling ShowVideo or PlayInterstitial on a component created a moment earlier is probably not safe. For the video it would fail anyway, since nothing is loaded yet. Update refilling the lists one frame later is enough, and it keeps the show paths exactly as they are.

Calling the routine every frame from Update is cheap. Once the lists are filled, it only reads three Count values. When IsShowADS is true at Start, Start fills the lists, and every later call in Update finds them non-empty and does nothing as long as the flag stays true. That path therefore attaches the same three components in the same order as today. Update already returns early in the OSXEditor and WindowsEditor cases, so the routine is never reached there.

VideoList and InterstitialList are not cleared when ads are turned off. Their show paths, apart from ShowVideoIgnorePay, check IsShowADS themselves, so they need no change. Only the banner list is cleared, and the routine refills only what is empty. The video and interstitial components are therefore never re-created on a toggle.

One thing still has to be checked in the banner component itself. After RemoveBanner, does bannerCanShow become true again on its own, or does it need another load? If it needs a reload, the private RequestBanner here is probably the hook for it. It only asks banners whose IsPlaying flag is true, and I am not changing that here. Either way, IsShowBanner keeps polling because IsClock is now false, so a banner is shown as soon as the component reports it ready.

The comments need to follow the behaviour. The class header describes components being attached only on an ads-enabled build and the banner list being emptied for good. The summary on IsClock says it is not reset. The comment in Start says components are created only there, once. The comment after the clear in Update says Start does not add banners back. All four become false and get rewritten to describe the refill and the reset.

Nothing public changes shape. GetInstance, ShowVideo, ShowVideoIgnorePay, ShowInterstitial, RemoveBanner, IsAnyVideoLoaded, OnWatchAdsReward and the public VideoList keep their signatures and meaning. The game-over, revive, offline-coin and task panels still pass a callback and a slot id and get the same result whenever ads were on from the start. The observable difference is that those calls now work after a late or repeated switch-on. The only field touched is IsClock, which is private.

A test should cover several cases. Start with IsShowADS false, flip it to true and run Update. Afterwards each list should hold exactly one entry, and the GameObject should carry exactly one ADSBannerUnion, one ADSVideoUnion and one ADSInsterstitialUnion_fullRewardVideo. A second test toggles true, false, true. It should check that BannerList is empty with IsClock false after the false frame, and that after the true frame BannerList again holds the same attached banner instance with no duplicate added. A third case keeps the flag true throughout and checks that repeated Update calls never grow the lists beyond one entry each.

@@ -1,11 +1,13 @@
 /*
- * Coordinates ad components of several kinds. On a device build with ads enabled it attaches the
- * Union video, banner and interstitial components to its own GameObject and keeps them in per-kind
- * lists. Every show call walks PriorityList in order and, for each entry, looks for a component
- * whose AdsType matches, acting on the first match and stopping there. Update keeps calling
- * IsShowBanner until one banner has been shown; when the cached IsShowADS flag is false it removes
- * every banner and empties the banner list. OnWatchAdsReward is replaced with the caller's
- * callback each time a video is shown.
+ * Coordinates ad components of several kinds. On a device build, whenever ads are enabled (at Start
+ * or later, as soon as the cached IsShowADS flag turns true) it makes sure the Union video, banner
+ * and interstitial components are attached to its own GameObject and kept in per-kind lists,
+ * reusing components that are already attached instead of adding them twice. Every show call walks
+ * PriorityList in order and, for each entry, looks for a component whose AdsType matches, acting on
+ * the first match and stopping there. Update keeps calling IsShowBanner until one banner has been
+ * shown; when IsShowADS is false it removes every banner, empties the banner list and allows a
+ * banner to be shown again once ads are turned back on. OnWatchAdsReward is replaced with the
+ * caller's callback each time a video is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +31,9 @@
     public List<BaseVideo> VideoList = new List<BaseVideo>();
     List<BaseInterstitial> InterstitialList = new List<BaseInterstitial>();
     /// <summary>
-    /// Becomes true after the first banner shown through IsShowBanner and is not reset here, so
-    /// Update stops calling IsShowBanner from then on.
+    /// Becomes true after the first banner shown through IsShowBanner, so Update stops calling
+    /// IsShowBanner from then on. It is reset when Update removes the banners because ads were
+    /// turned off, so a banner is shown again once they are turned back on.
     /// </summary>
     private bool IsClock = false;
 
@@ -53,13 +56,45 @@
 
     void Start()
     {
-        // Components are created only here, once; if IsShowADS is false at Start, all three lists
-        // stay empty and later calls find nothing to act on.
-        if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor && GameAccountCahche.GetInstance().GameCacheInfo.IsShowADS == true)
-        {
-            VideoList.Add(gameObject.AddComponent<ADSVideoUnion>());
-            BannerList.Add(gameObject.AddComponent<ADSBannerUnion>());
-            InterstitialList.Add(gameObject.AddComponent<ADSInsterstitialUnion_fullRewardVideo>());
+        // If IsShowADS is false at Start, the lists stay empty for now; Update fills them as soon
+        // as the flag turns true.
+        if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor && GameAccountCahche.GetInstance().GameCacheInfo.IsShowADS == true)
+        {
+            EnsureAdsComponents();
+        }
+    }
+
+    //挂载广告组件(已挂载的直接复用,避免重复添加)
+    void EnsureAdsComponents()
+    {
+        if (VideoList.Count == 0)
+        {
+            ADSVideoUnion video = gameObject.GetComponent<ADSVideoUnion>();
+            if (video == null)
+            {
+                video = gameObject.AddComponent<ADSVideoUnion>();
+            }
+            VideoList.Add(video);
+        }
+        if (BannerList.Count == 0)
+        {
+            // The banner component stays attached when Update clears the list, so it is found
+            // again here rather than added a second time.
+            ADSBannerUnion banner = gameObject.GetComponent<ADSBannerUnion>();
+            if (banner == null)
+            {
+                banner = gameObject.AddComponent<ADSBannerUnion>();
+            }
+            BannerList.Add(banner);
+        }
+        if (InterstitialList.Count == 0)
+        {
+            ADSInsterstitialUnion_fullRewardVideo interstitial = gameObject.GetComponent<ADSInsterstitialUnion_fullRewardVideo>();
+            if (interstitial == null)
+            {
+                interstitial = gameObject.AddComponent<ADSInsterstitialUnion_fullRewardVideo>();
+            }
+            InterstitialList.Add(interstitial);
         }
     }
 
@@ -122,6 +157,9 @@
         ShowBannerTime += Time.deltaTime;
         if (GameAccountCahche.GetInstance().GameCacheInfo.IsShowADS == true)
         {
+            // Ads may have been turned on after Start, or turned back on after being off; attach
+            // any missing components and refill the lists before showing anything.
+            EnsureAdsComponents();
             if (IsClock == false)
             {
                 // While no banner has been shown yet, this polls on every frame.
@@ -134,9 +172,11 @@
             {
                 BannerList[i].RemoveBanner();
             }
-            // After clearing, later frames have no banners to touch, and Start does not add them
-            // back.
+            // After clearing, later frames have no banners to touch until ads are turned on again,
+            // when the list is refilled from the component that is still attached.
             BannerList.Clear();
+            // Allow a banner to be shown again once ads are back on.
+            IsClock = false;
         }
     }
 
